When one of the returning calls on the pending-task document proxy fails, the caller gets only whatever the underlying call raised. Nothing added here says which operation was running or which document it concerned, so failures are hard to trace.

A failed returning call should raise an InvalidOperationException whose message names the operation and, for participants and the judgement, the argument values sent. The original message should still be readable in it, and the original exception should stay available as the inner one. A failed judgement must never come back as false. Successful results, requests and the callback overloads stay as they are.

The three returning methods, GetExigenceType, GetPartaker and DoJudge, each consist of a single return of this.Invoke with a remote method name and a HashObject. There is no handling around any of them, so an exception from Invoke passes straight to the caller in whatever form it was raised. That is safe in the sense that nothing is swallowed, but this class adds nothing to it either.

The gap matters because the proxy is the one place that has both halves of the story. It knows the remote operation, and it holds the Vchcode, PartakerType or vchcode that was sent. Once the exception leaves the method, those values survive only if each caller takes the trouble to record them. GetTaskBillAction is built on this proxy, and repeating that context at every call there would be the wrong way round.

Take GetPartaker(12, 1) and suppose Invoke fails with the message "连接超时". Today the caller catches that exception with that message, and the text does not mention participants, 12 or 1. With the new behaviour the message reads "获取参与人信息(GetPartaker, Vchcode=12, PartakerType=1)失败：连接超时", and the timeout exception itself is the InnerException. For DoJudge(12) and the same cause it reads "执行判断(DoJudge, vchcode=12)失败：连接超时".

I catch Exception in each returning method and throw an InvalidOperationException built by one small private helper. The helper keeps the message layout in a single place, so the three operations cannot drift apart. I put the original message at the end of the new one because it may carry text from the server that a user needs to read. Dropping it in favour of a generic sentence would make things worse for anyone who only displays Message.

The alternative I consider is attaching the values to the exception's Data dictionary and rethrowing it. That would preserve the exception type, but the extra facts would stay hidden from any code that shows or records just the message, which is the very thing I want to improve. A dedicated exception class is also possible, but no caller needs to branch on it, so a standard type with the cause inside is enough.

The cost is that the exception type seen by callers changes. A caller that catches a specific type from one of these methods now has to look at InnerException. I do not assume there is no such code: the handling in GetTaskBillAction, and any framework-level handler that recognises particular exception types, still has to be checked. I state the new type in the documentation of each returning method and in the file header, so the contract is written down where someone would look for it.

DoJudge deserves particular care. Its result is a bool, and it would be tempting to turn a failure into false so the screen keeps going. That would make an unreachable service look like a genuine negative answer about a document. I therefore always throw from the catch and say why in the comment beside it. A real false from the service still comes back as false, because the return sits untouched inside the try.

For GetExigenceType I name only the operation. Its argument is a hash supplied by the caller, and I do not know what it contains or how large it is, so copying it into a message could produce noise. The two document operations take plain integers, which are short and identify the call well. I keep the parameter names in the message spelled as the request keys are, "Vchcode" in one and "vchcode" in the other, so the text matches what was actually sent.

The request side does not move. The keys, their order, the values and the remote method names are the same as before, since the header warns that each key must match the remote parameter name including case. The callback overloads are outside this work: their outcome is delivered through a handler, so a try around the start of the call would not be a dependable way to describe a later failure. The only other thing the file needs is the System namespace, for Exception and InvalidOperationException.

A test should make Invoke fail underneath each returning method and check three things: the thrown type is InvalidOperationException, InnerException is the very exception that was raised, and the message contains the operation name, the integers where there are any, and the original text. For DoJudge it should also confirm that a failure throws and that true and false results pass through unchanged. One more case worth pinning is a cause whose message contains braces: it is passed to string.Format as an argument and not as part of the format, so it must appear literally.

@@ -3,8 +3,10 @@
  * gets urgency levels, the participants of a document, and a bool judgement for a document. Every
  * operation has a callback overload and a returning overload that send the same HashObject. Each
  * key must match the remote parameter name exactly, including case: "Vchcode" in GetPartaker but
- * "vchcode" in DoJudge.
+ * "vchcode" in DoJudge. When a returning overload fails, it throws an InvalidOperationException
+ * that names the operation and keeps the original failure as InnerException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +27,19 @@
         public GetTaskBillServiceProxy() : base("IndustryTradeServer/IndustryTradeServer.WorkTable.Report.GetTaskBillService.ajax") { }
 
         /// <summary>
+        /// 构造调用失败的异常，说明失败的操作和参数
+        /// </summary>
+        /// <param name="action">操作说明</param>
+        /// <param name="call">远程方法名及单据参数</param>
+        /// <param name="cause">原始异常</param>
+        private static InvalidOperationException CreateInvokeError(string action, string call, Exception cause)
+        {
+            // The original message stays at the end, so its text can still be read.
+            return new InvalidOperationException(
+                string.Format("{0}({1})失败：{2}", action, call, cause.Message), cause);
+        }
+
+        /// <summary>
         /// 获取紧急程度
         /// </summary>
         /// <param name="hs">HashObject</param>
@@ -41,10 +56,19 @@
         /// 获取紧急程度
         /// </summary>
         /// <param name="hs">HashObject</param>
+        /// <exception cref="InvalidOperationException">调用失败，InnerException为原始异常</exception>
         public IList GetExigenceType(IHashObject hs)
         {
-            // Sends the same request and returns the list.
-            return this.Invoke<IList>("GetExigenceType", new HashObject(new string[] { "hs" }, new object[] { hs }));
+            // Sends the same request and returns the list. A failure names the operation only,
+            // because the content of hs is up to the caller.
+            try
+            {
+                return this.Invoke<IList>("GetExigenceType", new HashObject(new string[] { "hs" }, new object[] { hs }));
+            }
+            catch (Exception ex)
+            {
+                throw CreateInvokeError("获取紧急程度", "GetExigenceType", ex);
+            }
         }
 
 
@@ -66,10 +90,20 @@
         /// </summary>
         /// <param name="Vchcode">单据标识</param>
         /// <param name="PartakerType">单据参与类型([cVchParticType])</param>
+        /// <exception cref="InvalidOperationException">调用失败，InnerException为原始异常</exception>
         public IList GetPartaker(int Vchcode, int PartakerType)
         {
-            // Sends the same request and returns the participant list.
-            return this.Invoke<IList>("GetPartaker", new HashObject(new string[] { "Vchcode", "PartakerType" }, new object[] { Vchcode, PartakerType }));
+            // Sends the same request and returns the participant list. A failure names both
+            // arguments.
+            try
+            {
+                return this.Invoke<IList>("GetPartaker", new HashObject(new string[] { "Vchcode", "PartakerType" }, new object[] { Vchcode, PartakerType }));
+            }
+            catch (Exception ex)
+            {
+                throw CreateInvokeError("获取参与人信息",
+                    string.Format("GetPartaker, Vchcode={0}, PartakerType={1}", Vchcode, PartakerType), ex);
+            }
         }
 
 
@@ -86,10 +120,19 @@
         ///<summary>
         ///执行判断
         ///</summary>
+        ///<exception cref="InvalidOperationException">调用失败，InnerException为原始异常</exception>
         public bool DoJudge(int vchcode)
         {
-               // Sends the same request and returns the bool from Invoke.
-               return this.Invoke<bool>("DoJudge", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            // Sends the same request and returns the bool from Invoke. A failure is always
+            // thrown, never returned as false, which would read as a real judgement.
+            try
+            {
+                return this.Invoke<bool>("DoJudge", new HashObject(new string[] { "vchcode" }, new object[] { vchcode }));
+            }
+            catch (Exception ex)
+            {
+                throw CreateInvokeError("执行判断", string.Format("DoJudge, vchcode={0}", vchcode), ex);
+            }
         }
 
     }
